The arrow ranking dialog mixes up what belongs to the player and what belongs to the selected tab. Score, rates and kill counts come from local data, yet they appear only once the server answers. After a tab switch the previous tab's own rank stays on screen, and if the replies come late or out of order, the dialog can show one tab's ranking under another.

Show the player's own stats as soon as the dialog opens. Leave the own rank blank and the list hidden until the selected tab's ranking arrives, and ignore replies to earlier requests.

The dialog shows two kinds of information that behave differently. The score, the hit and headshot rates and the kill counts are read from `OAArrowManager.Instance`. The list and the player's own rank are read from the `RetArrowRank` that the server sends. Today both kinds are drawn by the same path: `RefreshUI` calls `RefreshPanel` and then `RefreshList`, and the visible trigger for `RefreshUI` is the reply callback given to `ReqArrowRank`. Numbers that the client already holds therefore wait for the network.

The second problem is what a tab click leaves behind. `OnTabBtnClicked` hides the list but does not touch `m_textRankMe`. Between the click and the reply, the player sees the new tab selected, no list, and the rank that was valid for the old tab. Nothing marks that number as stale.

The third problem is the most serious. The callback is plain `RefreshUI`, which receives the reply and nothing about the request that caused it. Every reply is drawn, whichever tab is selected by then. Hiding the list on a click does not protect against this, because `RefreshList` ends by setting the list active again.

Take a player who opens the dialog on tab 0 and quickly clicks tab 1. Say the reply for tab 0 carries `self_rank` 57 and the one for tab 1 carries 4. If tab 1's reply arrives first, the present code draws 4 with its list, and then draws 57 with tab 0's list over it. The dialog stays on tab 1 with the wrong ranking until the next click. If the replies arrive in order, the wrong ranking still appears for as long as the second reply takes.

I want each reply tied to the request it answers. A counter, `m_rankRequestId`, goes up on every tab click, and the callback captures the value it had at that moment. `OnRankReply` compares the two and returns if they differ. In the example on a fresh dialog the requests are numbered 1 and 2. Reply 2 matches and shows "4"; reply 1 does not match and changes nothing, whether it comes before or after.

The obvious alternative is to remember the selected tab index and compare that. It handles the simple switch, but not a player who goes from tab 0 to tab 1 and back to tab 0. Two requests for tab 0 are then open, and the older answer would pass the check even if it arrived last. With a counter only the latest request can win. The cost is that an early, still usable answer for tab 0 is ignored in that sequence, which only means waiting for the newer one.

Checking the reply itself for its scope would be another way, since the request carries `all`. I do not know that the reply repeats that field, and I would not ask for a protocol change to fix a display problem. The captured number needs nothing from the server. It does rest on the manager calling back the delegate that was passed with each request, which is probably how it works but should be checked: if it kept a single callback for all requests, the number could not tell replies apart.

For the waiting state I put the two ranking parts into `ClearRanking`, which blanks the own rank and hides the list. Both `Open` and the tab handler call it, so they cannot drift apart. I leave the rank label empty and do not use the text under `UI_Common_Text_212`. That text already stands for a `self_rank` of -1, so showing it during the wait would tell a ranked player something false for a moment.

The stats need to be drawn without a reply, so `RefreshPanel` has to come apart. The score and the two rates go into `RefreshSelfStats`, the monster names and kill counts into `RefreshMonsterStats`, and the one value that really needs the reply into `RefreshSelfRank`. The first two take no parameter, which makes the distinction plain in the signatures. The expressions inside them stay as they are, including the zero-divisor check on both rates and the "0" for a monster missing from `KillCount`.

`Open` then draws the stats before it selects the first tab. It has to do so after `m_monsterConfigs` is assigned, because the monster labels are matched to that list by position. With a score of 120, 40 shots and 10 hits, the present code leaves the labels with whatever they held until the reply comes. Under the new code the score label reads "120" right after opening, and the hit rate is worked out from 10 / 40 at the same point.

I keep drawing the stats in `RefreshUI` as well. The manager's numbers may change while the request is under way, perhaps because of the reply itself, and the dialog picks up fresh values there today. Drawing them only in `Open` would lose that. It also keeps the result after a reply the same for existing use: the tests in `ArcheryTests.cs` have one helper that builds this view from a reply and another that looks up a text on it by name, so the labels after an accepted reply must read as they do now.

One assumption comes with the earlier drawing: `KillCount` and the other manager values must be ready when the dialog opens. They probably are, since they describe the player's own progress in the activity, but I would confirm that none of them is first set up by the ranking reply.

I also move the construction of the request into `CreateRankRequest`. The tab handler then reads as its three steps: clear the ranking part, take a new number, send the request with a callback that knows the number. The request keeps its `all`, `offset` and `count` values as they are built today, so the server sees nothing new. Closing the dialog needs no extra step for the numbering, because selecting the first tab on the next opening should raise the counter again and make any older answer outdated.

Tests should pin the ordering above all. Two tab clicks with the replies delivered in reverse must end with the second tab's rank and items, and the first reply delivered alone must leave the rank blank and the list hidden. Another case should open the dialog with the reply held back and check that the score, rates and kill counts are already there. Going from tab 0 to tab 1 and back, with the oldest answer last, covers the reason for a counter. A reply with `self_rank` -1 should still give the placeholder text, which keeps the blank waiting state and the unranked state distinct.

@@ -1,9 +1,10 @@
 /*
  * A ranking dialog with tabs for the arrow activity. Open raises the manager's HasAlertView flag,
- * caches the monster configs, hides the list and selects the first tab. Each tab click in
- * OnTabBtnClicked hides the list again and requests the ranking. The reply goes to RefreshUI,
- * which fills the player's own stats from the manager and then rebuilds the list from the reply's
- * items.
+ * caches the monster configs, shows the player's own stats from the manager and selects the first
+ * tab. Each tab click in OnTabBtnClicked clears the ranking part, which is the list and the
+ * player's own rank, and requests the ranking of that tab. Only the reply to the latest request
+ * goes on to RefreshUI, which reads the own stats again and then fills the own rank and the list
+ * from the reply.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.superList;
@@ -43,9 +44,14 @@
         /// </summary>
         private List<OAArrowRankCellData> m_cellDatas = new List<OAArrowRankCellData>();
         /// <summary>
-        /// Set in Open; RefreshPanel matches it to the name and kill labels by position.
+        /// Set in Open; RefreshMonsterStats matches it to the name and kill labels by position.
         /// </summary>
         private List<ActivityArrowMonsterObj> m_monsterConfigs;
+        /// <summary>
+        /// Number of the latest ranking request. Only the reply to that request is shown; a reply
+        /// to an earlier one belongs to a tab selection that has been replaced.
+        /// </summary>
+        private int m_rankRequestId;
 
         private void Awake()
         {
@@ -65,38 +71,79 @@
             base.Open(model);
             OAArrowManager.Instance.HasAlertView = true;
             m_monsterConfigs = OAArrowManager.Instance.MonsterConfigs;
-            // Stays hidden until RefreshList shows it with fresh data.
-            m_superList.gameObject.SetActive(false);
+            // The player's own stats come from the manager, so they are shown without waiting for
+            // a reply. The monster labels need m_monsterConfigs from above.
+            RefreshSelfStats();
+            RefreshMonsterStats();
+            ClearRanking();
             m_tabController.SetToButton(0);
         }
 
         private void OnTabBtnClicked(int index)
         {
-            m_superList.gameObject.SetActive(false);
+            ClearRanking();
+            // The callback keeps the number of its own request, so that OnRankReply can tell
+            // whether another tab click has followed.
+            int _requestId = ++m_rankRequestId;
+            OAArrowManager.Instance.ReqArrowRank(CreateRankRequest(index), _ret => OnRankReply(_requestId, _ret));
+        }
+
+        private ReqArrowRank CreateRankRequest(int index)
+        {
             // The tab index is cast to ArrowRankType, and all is true only for AllServer. Tab 0
             // takes its count from RanklistObj row 11; any other tab takes it from the first
             // FriendObj row's limit_count.
-            OAArrowManager.Instance.ReqArrowRank(new ReqArrowRank
+            return new ReqArrowRank
             {
                 all = (ArrowRankType)index == ArrowRankType.AllServer,
                 offset = 0,
                 count = index != 0 ? StaticData.GetList<FriendObj>()[0].limit_count : StaticData.GetData<RanklistObj>(11).client_display_count
-            }, RefreshUI);
+            };
+        }
+
+        private void OnRankReply(int _requestId, RetArrowRank _ret)
+        {
+            // A late reply must not replace the ranking of a tab that was selected after it was
+            // requested.
+            if (_requestId != m_rankRequestId)
+            {
+                return;
+            }
+
+            RefreshUI(_ret);
         }
 
         private void RefreshUI(RetArrowRank _ret)
         {
-            RefreshPanel(_ret);
+            // The manager's numbers may have changed since Open, so they are read again here.
+            RefreshSelfStats();
+            RefreshMonsterStats();
+            RefreshSelfRank(_ret);
             RefreshList(_ret);
         }
 
-        private void RefreshPanel(RetArrowRank _ret)
+        /// <summary>
+        /// Empties the part of the dialog that depends on the selected tab. The own rank stays
+        /// blank and the list stays hidden until RefreshUI fills them from a reply.
+        /// </summary>
+        private void ClearRanking()
+        {
+            // Blank, because the placeholder text would say that the player has no rank.
+            m_textRankMe.text = string.Empty;
+            m_superList.gameObject.SetActive(false);
+        }
+
+        private void RefreshSelfStats()
         {
             m_textScore.text = OAArrowManager.Instance.Score.ToString();
             // The hit rate is HitCount / FireTimes, and the headshot rate below is HeadshotCount /
             // HitCount. A zero divisor shows placeholder text instead of a rate.
             m_textHitRate.text = OAArrowManager.Instance.FireTimes == 0 ? TextCsv.Load("UI_Common_Text_212") : GetRateString((float)OAArrowManager.Instance.HitCount / OAArrowManager.Instance.FireTimes);
             m_textHeadshotRate.text = OAArrowManager.Instance.HitCount == 0 ? TextCsv.Load("UI_Common_Text_212") : GetRateString((float)OAArrowManager.Instance.HeadshotCount / OAArrowManager.Instance.HitCount);
+        }
+
+        private void RefreshMonsterStats()
+        {
             for(int i = 0; i < m_listMonsterName.Count; i++)
             {
                 // When there are fewer monster configs than labels, the extra labels keep their
@@ -118,6 +165,10 @@
                 // A monster whose ID is missing from KillCount shows "0".
                 m_listMonsterKillCount[i].text = OAArrowManager.Instance.KillCount.ContainsKey(m_monsterConfigs[i].ID) ? OAArrowManager.Instance.KillCount[m_monsterConfigs[i].ID].ToString() : "0";
             }
+        }
+
+        private void RefreshSelfRank(RetArrowRank _ret)
+        {
             // A self_rank of -1 shows the placeholder text instead of a number.
             m_textRankMe.text = _ret.self_rank == -1 ? TextCsv.Load("UI_Common_Text_212") : _ret.self_rank.ToString();
         }
@@ -147,6 +198,7 @@
                 m_cellDatas.Add(_cellData);
             }
             m_superList.SetData(m_cellDatas);
+            // Hidden by ClearRanking; from here on it holds the selected tab's items.
             m_superList.gameObject.SetActive(true);
         }
 
